Entries in the Windows and Reports menus that come from data are hard to read and slow to pick by keyboard. An ampersand in a panel title or report name is swallowed as an access-key marker. With several connections, every report sits in one flat list with the vendor name glued to its text.

Panel and report entries should show their text literally and be numbered, with 1 to 9 as access keys and 0 for the tenth. With several connections, reports should sit in one numbered submenu per vendor. Reports of disconnected vendors stay listed but disabled, and clicks behave as before.

The Windows menu hands current.Text straight to the CustomToolStripMenuItem constructor, and the Reports menu assigns allowedReport.ToString() plus a suffix to Text. Both strings are data, yet a menu item reads its text as markup: a single ampersand marks the next character as the access key and is not drawn. CustomToolStripMenuItem probably derives from the WinForms menu item and inherits that rule.

The effect is easy to see with values. A panel titled "Q&A" gives an item whose Text is "Q&A", which draws as "QA" with the A underlined. A title with an ampersand between spaces simply loses the sign. Nothing in the present lines doubles the character, so the menu misquotes any such title, and the accidental access key is one that nobody chose.

The Reports menu has a second problem. When IsSingleConnection is false, text becomes the vendor name and is appended with no space in between. A report "P&L" from vendor "V" gets the Text "P&LV" and reads "PLV". With several vendors the user scans one flat list in which the part that tells entries apart is stuck to the end of each word.

Keyboard use suffers from the same cause. None of these items is given an access key on purpose. WinForms falls back to matching the first letter inside a drop-down, but titles and report names often start alike, so that tends to move the selection around rather than pick an entry. A position number is unique within its list and does not depend on what the data says.

I therefore want one helper that turns a position and a raw text into a caption, used by both menus. It doubles every ampersand and puts the number in front. Positions 1 to 9 get the ampersand before their digit, position 10 becomes "1&0" so that the zero is the key, and later positions carry a plain number. I could double the ampersands at each call instead, but then the two menus could drift apart, and the numbering rule has three cases that are better stated once.

With that, the "Q&A" panel in third place gets "&3 Q&&A" and reads "3 Q&A" with the 3 underlined. An eleventh panel titled "Chart" gets "11 Chart" and no access key of its own. Pressing 1 should still reach the first entry, because an explicit access key wins over the first-letter fallback. The cost is that first-letter matching on the title itself goes away, since the caption now begins with a digit. I accept that for a predictable key.

For several connections I considered only putting a separator between report and vendor, such as brackets. That repairs the glued text but leaves one long list, and only ten entries of it could have keys. A submenu per vendor states the vendor once, keeps report names clean and restarts the numbering inside each group. It costs one more step to reach a report, and only when IsSingleConnection is false. With a single connection the list stays flat, with no vendor shown, as the empty suffix does today.

Groups appear in the order in which their vendor first turns up in the allowed reports, and reports keep their order inside a group. If "A" comes from "V", "B" from "W" and "C" from "V", today's captions are "AV", "BW" and "CV". The new menu has "&1 V" holding "&1 A" and "&2 C", and "&2 W" holding "&1 B". I do not sort, because nothing asks for another order. If only one vendor has reports while several connections exist, it still gets its group, so the vendor stays identified.

The connection check stays on each report: an entry is enabled only when its vendor's Connected value equals "connected.ok". I leave the group itself enabled even if that vendor is down. Disabling it would stop the submenu from opening and hide which reports exist, whereas today they are listed and greyed out. The state is still read when the menu is built, so it is as fresh as before.

Clicks need no new logic. A report item still carries its AllowedReport in Tag and is still wired to tsMenuItem_Click, which casts the Tag and passes the report to ReportViewPanel.ShowReport. The vendor group gets neither a Tag nor a handler, since that handler would treat a string Tag as a link and would fail on no Tag at all. The comment on the handler should say so, because the obvious idea of storing the vendor name in Tag would be a trap. Panel items likewise keep the panel in Tag for OnPanelMenuItemClick.

Grouping brings one new duty. A submenu owns a drop-down, and that drop-down is a real window once it has been shown. The Reports menu is emptied on every open, so groups that are merely removed would leave their windows to the finalizer. I keep the groups in a dictionary keyed by vendor name, which serves as the lookup during the build and as the list of what to dispose at the next open. Disposing everything found in the menu would be shorter, but entries placed there by other code might still be referenced, so I dispose only what this code creates.

The order inside that clearing step matters a little. The menu is emptied first and the groups are disposed afterwards, so no disposal changes a collection that is being walked. By then the previous drop-down has closed, so no group is on screen. Disposing a group also disposes its own drop-down and the report items in it. The clearing runs before the web report check, so old groups go away even when the menu then shows only the web report entry.

A few edges remain. A null text is passed to the constructor today, whereas calling Replace on it would throw, so the helper treats null as empty. The web report entry keeps its resource text unnumbered, because it is a fixed label that may carry an access key on purpose. Other code that walks the direct children of mainMenu_reports and expects reports there would now meet groups; that is unlikely for a menu rebuilt on every open, but it still has to be checked.

Tests should pin the captions for positions 1, 9, 10 and 11 and for a text with one and with two ampersands. For the Reports menu they should cover a single connection staying flat, two vendors with interleaved reports giving two groups in first-seen order, and a disconnected vendor whose group opens while its reports are disabled. Opening the menu twice should leave the same entries, not doubled ones, with the first set of groups disposed. A click on a grouped report should still reach ShowReport with the right AllowedReport.

@@ -2,7 +2,9 @@
  * Refreshes the main window's menus each time one drops down, so entries reflect the active
  * workspace's panels, permissions from the multi-data cache, configured URLs and files beside the
  * executable. Dynamic items carry their target in Tag: a panel for window items, and a URL string
- * or an AllowedReport for report items. The shared click handlers read that Tag back. The rest
+ * or an AllowedReport for report items. The shared click handlers read that Tag back. Panel and
+ * report items are numbered and show their text literally; with several connections the reports
+ * sit in one submenu per vendor. The rest
  * opens dialogs and panels, exposes toolbar state, and lets UpdateButtons set toolbar button
  * visibility and IsAccess from the same permission checks. Each opening handler rebuilds or
  * re-flags its items, so menu state is recomputed on every open rather than kept.
@@ -30,8 +32,17 @@
 	public partial class NetTrader : DotNetMagicForm, ICaller, IDataStreamHolder, IMessageFilter
 	{
 		/// <summary>
+		/// Vendor submenus currently held by the Reports menu, keyed by vendor name. They are
+		/// looked up while the menu is built and disposed when it is rebuilt; the dictionary stays
+		/// empty with a single connection or a web report URL.
+		/// </summary>
+		private readonly Dictionary<string, CustomToolStripMenuItem> reportGroups = new Dictionary<string, CustomToolStripMenuItem>();
+
+		/// <summary>
 		/// Rebuilds the Windows menu on every open: first the six fixed entries, then one item per
-		/// panel of the active workspace, with the panel as Tag for OnPanelMenuItemClick.
+		/// panel of the active workspace, with the panel as Tag for OnPanelMenuItemClick. Panel
+		/// items are numbered from 1 in the order of the panel collection; the fixed entries are
+		/// not counted.
 		/// </summary>
 		protected virtual void menuWindows_DropDownOpening(object sender, EventArgs e)
 		{
@@ -62,7 +73,10 @@
 				{
 					foreach (ApplicationPanelNew current in this.ActiveWorkSpace.Panels)
 					{
-						CustomToolStripMenuItem value = new CustomToolStripMenuItem(current.Text);
+						// items holds only the panels added so far, so its count gives the position
+						// of this one.
+						string caption = NumberedCaption(items.Count + 1, current.Text);
+						CustomToolStripMenuItem value = new CustomToolStripMenuItem(caption);
 						value.Tag = current;
 						value.Click += new EventHandler(this.OnPanelMenuItemClick);
 						// Only the workspace's active panel is checked; with three panels and the
@@ -91,11 +105,13 @@
 
 		/// <summary>
 		/// Rebuilds the Reports menu: a configured web report URL wins and yields a single item;
-		/// otherwise one item is listed per allowed report.
+		/// otherwise one numbered item is listed per allowed report. With a single connection the
+		/// items sit directly in the menu; with several they are grouped into one submenu per
+		/// vendor, and the numbering restarts in each submenu.
 		/// </summary>
 		protected virtual void mainMenu_reports_DropDownOpening(object sender, EventArgs e)
 		{
-			this.mainMenu_reports.DropDownItems.Clear();
+			this.ClearReportItems();
 			// Any non-null result short-circuits the per-report list below.
 			string reportURL = Const.getReportURL("", "");
 			if (reportURL != null)
@@ -111,25 +127,21 @@
 			foreach (AllowedReport allowedReport in allowedReports)
 			{
 				string vendorName = allowedReport.DataCache.VendorName;
-				// With a single connection no vendor suffix is used; otherwise the vendor name is
-				// appended directly to the report text, so report text "R" from vendor "V" reads
-				// "RV".
-				string text = this.App.MultiDataCache.IsSingleConnection ? "" : vendorName;
-				CustomToolStripMenuItem customToolStripMenuItem2 = new CustomToolStripMenuItem();
-				// Reports whose vendor connection state is not "connected.ok" are still listed but
-				// disabled; the vendor name is the ConnectionList key.
-				customToolStripMenuItem2.Enabled = (this.App.ConnectionList[vendorName].Connected == "connected.ok");
-				customToolStripMenuItem2.Text = allowedReport.ToString() + text;
-				customToolStripMenuItem2.Tag = allowedReport;
-				this.mainMenu_reports.DropDownItems.Add(customToolStripMenuItem2);
-				customToolStripMenuItem2.Click += new EventHandler(this.tsMenuItem_Click);
+				// With a single connection the vendor is not shown at all; otherwise it heads the
+				// submenu that takes the report, so the report text itself stays clean.
+				ToolStripItemCollection target = this.App.MultiDataCache.IsSingleConnection
+					? this.mainMenu_reports.DropDownItems
+					: this.GetReportGroup(vendorName).DropDownItems;
+				// The target started out empty, so its count gives the position of this report.
+				target.Add(this.CreateReportItem(allowedReport, vendorName, target.Count + 1));
 			}
 		}
 
 		/// <summary>
 		/// Shared click handler for report items. A string Tag is a URL passed to
 		/// BrowserPanel.ProcessLink; any other Tag is cast to AllowedReport, so items wired here
-		/// must carry one of those two types.
+		/// must carry one of those two types. Vendor submenus carry no Tag and are not wired here;
+		/// a vendor name in Tag would be taken for a URL.
 		/// </summary>
 		public void tsMenuItem_Click(object sender, EventArgs e)
 		{
@@ -141,6 +153,59 @@
 			}
 			AllowedReport allowedReport = (AllowedReport)customToolStripMenuItem.Tag;
 			ReportViewPanel.ShowReport(allowedReport, null);
+		}
+
+		/// <summary>
+		/// Empties the Reports menu and disposes the vendor submenus built for the previous open.
+		/// Only those are disposed: each owns a drop-down window, and other code may still hold
+		/// items it has put into the menu itself.
+		/// </summary>
+		private void ClearReportItems()
+		{
+			// The menu is emptied first so that disposing a submenu does not alter it.
+			this.mainMenu_reports.DropDownItems.Clear();
+			foreach (CustomToolStripMenuItem reportGroup in this.reportGroups.Values)
+			{
+				// Disposes the drop-down and the report items inside it as well.
+				reportGroup.Dispose();
+			}
+			this.reportGroups.Clear();
+		}
+
+		/// <summary>
+		/// Returns the submenu for a vendor, adding it to the end of the Reports menu when the
+		/// vendor is met for the first time. Submenus therefore follow the order in which the
+		/// vendors first appear among the allowed reports.
+		/// </summary>
+		private CustomToolStripMenuItem GetReportGroup(string vendorName)
+		{
+			CustomToolStripMenuItem reportGroup;
+			if (!this.reportGroups.TryGetValue(vendorName, out reportGroup))
+			{
+				int position = this.mainMenu_reports.DropDownItems.Count + 1;
+				// The submenu stays enabled even when its vendor is disconnected, so the disabled
+				// reports in it can still be seen.
+				reportGroup = new CustomToolStripMenuItem(NumberedCaption(position, vendorName));
+				this.reportGroups.Add(vendorName, reportGroup);
+				this.mainMenu_reports.DropDownItems.Add(reportGroup);
+			}
+			return reportGroup;
+		}
+
+		/// <summary>
+		/// Creates the item for one report, with the report as Tag for tsMenuItem_Click. The
+		/// position is the one within the list that takes the item, counted from 1.
+		/// </summary>
+		private CustomToolStripMenuItem CreateReportItem(AllowedReport allowedReport, string vendorName, int position)
+		{
+			string caption = NumberedCaption(position, allowedReport.ToString());
+			CustomToolStripMenuItem reportItem = new CustomToolStripMenuItem(caption);
+			// Reports whose vendor connection state is not "connected.ok" are still listed but
+			// disabled; the vendor name is the ConnectionList key.
+			reportItem.Enabled = (this.App.ConnectionList[vendorName].Connected == "connected.ok");
+			reportItem.Tag = allowedReport;
+			reportItem.Click += new EventHandler(this.tsMenuItem_Click);
+			return reportItem;
 		}
 
 		/// <summary>
@@ -232,6 +297,33 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the caption of a menu item whose text comes from data: the position, a space and
+		/// the text as it stands. Positions 1 to 9 have their digit as access key and position 10
+		/// has the 0; later positions are numbered without an access key.
+		/// </summary>
+		private static string NumberedCaption(int position, string text)
+		{
+			string number;
+			if (position < 10)
+			{
+				number = "&" + position.ToString();
+			}
+			else if (position == 10)
+			{
+				// The 1 already belongs to the first item, so the key is the second digit.
+				number = "1&0";
+			}
+			else
+			{
+				number = position.ToString();
+			}
+			// A single ampersand would be read as an access key marker and not drawn, so each one
+			// is doubled: "Q&A" at position 3 becomes "&3 Q&&A" and reads "3 Q&A".
+			string literal = (text == null) ? "" : text.Replace("&", "&&");
+			return number + " " + literal;
 		}
 
 		/// <summary>
